Turning the camera zoom off part-way does not really end it. The depth animation carries on in the background and later switches the component off again, which can cut short a zoom that was started in the meantime. Turning it off should end the run at once and leave the depth at its out value, as a full run does, so the next zoom starts clean.

DoOff calls StopAllCoroutines and then _zoom.Off(). That covers the waits, but the depth movement is not a coroutine: it is a HOTween tween on this component, and HOTween drives it from its own update. So when Off arrives during a tween, the tween keeps writing Depth. If it is the in tween, its completion still starts OutDelay, because a disabled component can start coroutines while its game object is active. The out tween follows, and OnOutComplete calls Off a second time.

Take InDepth 200, OutDepth 320, one second for each tween, no out-delay and a starting depth of 320. Off half a second into the in tween finds Depth at 260. Today it goes on to 200, climbs back to 320, and Off fires about 1.5 seconds after the caller has already stopped the zoom. If the component is enabled again inside that window, the stale Off ends the new run. With the new lines the tween is killed at 260, Depth is set to 320 and nothing fires later. Off during an out-delay is a second case: the coroutine stops, Depth stays at 200, and the next in tween runs from 200 to 200, which shows no zoom unless something else resets the depth. Now that case ends at 320 as well.

I kill by target with HOTween.Kill(this) instead of storing the tween returned for each direction. Both tweens animate this component, so one call covers either of them, and there is no extra reference to keep in step. Killing alone is not enough, though: it would freeze Depth at 260, whereas the runaway chain at least ended at OutDepth. Writing OutDepth just before _zoom.Off() gives the same order as a normal finish, where the last tween step lands on OutDepth and Off comes after it.

The cleanup should only happen when a zoom is actually under way. Off during the in-delay has no tween to kill and should leave Depth alone. The existing _isDelaying flag can tell these apart, provided InDelay clears it when it turns the zoom on, which is probably so from its name but has to be checked. On a normal finish, OnOutComplete sets the flag back before calling Off, so DoOff does not kill a tween from inside that tween's own completion callback. DoOff also sets it back after an interruption, so a repeated Off does not write Depth again.

The tests already add a GCameraZoom to a game object, so that is a natural place for coverage. A test should turn the zoom off during the in tween, the out-delay and the out tween, and check that Depth equals OutDepth and stays there. It should also restart straight after an interruption and check that the second run reaches its own end, and that Off during the in-delay leaves Depth untouched. Deactivating the whole game object without calling Off is a separate path, and whether the base class routes it through DoOff still has to be checked. The header comment describes DoOff, so it needs to mention the new behaviour.

@@ -3,8 +3,9 @@
  * centred on a followed transform. Enabling the component starts InDelay, which waits, turns the
  * zoom on and tweens Depth to InDepth; when that tween completes, OutDelay waits again, tweens
  * Depth to OutDepth and then calls Off. Off disables the component, and DoOff stops pending
- * coroutines and turns the zoom off. Both tweens ignore Time.timeScale, while the WaitForSeconds
- * delays follow it.
+ * coroutines and turns the zoom off. When the zoom is cut short, DoOff also kills the running
+ * tween and puts Depth at OutDepth, where a full run would have left it. Both tweens ignore
+ * Time.timeScale, while the WaitForSeconds delays follow it.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -85,6 +86,19 @@
     protected override void DoOff()
     {
         StopAllCoroutines();
+
+        // _isDelaying is false from the end of the in-delay until the out tween completes, so this
+        // runs only when the zoom is cut short. HOTween drives the tweens itself: one left alive
+        // would keep changing Depth and call Off again later, possibly during the next run.
+        if (_isDelaying == false)
+        {
+            HOTween.Kill(this);
+
+            // End where a full run ends, so the next run starts from the usual depth.
+            Depth = OutDepth;
+            _isDelaying = true;
+        }
+
         _zoom.Off();
     }
 
@@ -150,6 +164,10 @@
 
     private void OnOutComplete()
     {
+        // The run is over and Depth is already at OutDepth. Marking it here keeps DoOff from
+        // killing the tween from inside its own completion callback.
+        _isDelaying = true;
+
         Off();
     }
 }
